On the symbol detail page every section, from the chart down to the shareholder benefits, is always laid out in full. Someone who only reads the news or the yield has to go past everything above it, for each symbol.

Let the user fold a section away by tapping its heading and bring it back with another tap. Each heading should show whether its section is open or folded. The choice should hold for the next symbol opened while the app is running. Sections start open, and the benefits must still show only where they do today.

The page is built by passing headings, content and separators straight into Add. The chart goes in as _lblTag1, _chartView and _cell1, the two comparisons as _lblTag3, two Analysis views and _cell1_2, and so on down to the benefits. The headings are plain labels, and nothing in these calls ties a heading to the views that belong to it. So there is nothing a user can do to make a section smaller, and the chart alone asks for a height of 200 before anything below it gets a turn.

What is missing is the notion of a section. The benefits come closest: they already have their own StackLayout holding _lblTag8 and the benefits view, with its visibility bound to SpBenefitVisibleSub.Value. I want the same shape for all of them, a container with a heading and a body, where a tap on the heading shows or hides the body.

I build that in one helper, FoldableSection, which takes the heading label and any number of views and returns the StackLayout. The existing Add calls keep their order and simply receive a section followed by its separator. The fields for the headings and separators keep their names and are still assigned as before, which matters because the code-behind restyles named elements, according to the comment at the top of the class.

The simplest alternative is to set IsVisible on each content view directly. I prefer an inner StackLayout for the body. One property then folds the section whatever it holds, and the visibility of the views inside stays free for whoever else sets it, probably the chart binding among them. With Spacing at 0 the extra container should not move anything while the section is open.

For the benefits this separation is essential. The binding to SpBenefitVisibleSub.Value decides whether the section exists for this symbol at all, while folding is the user's wish. If a tap wrote to the same IsVisible as the binding, it could override the binding or be overwritten by it. So the binding stays on the outer container that FoldableSection returns, and the tap only touches the body inside it.

The heading needs a sign that it can be tapped. Writing the sign into the heading's own text would change texts that other code may compare or search for, so I leave the label's text alone and lay a second label over its right end in a one-cell Grid. It shows "－" while the section is open and "＋" while it is folded. These are full-width characters, so they should sit well beside the Japanese headings.

The theme is the catch with a second label. The code-behind knows the headings but not the marks, so a theme change would leave a mark in the wrong color. I bind the mark's TextColor to the heading's TextColor with the heading as the binding source, so whatever restyling does to the heading's color reaches the mark too. The mark has no background of its own and therefore sits on whatever the heading has.

The tap recognizer goes on the Grid and not on the label. The Grid spans the heading, its margin and the mark, so the target is a little larger and a tap on the mark itself counts as well. The two labels have no recognizers in this code, and taps on them should reach the Grid on both platforms; that deserves a quick try on a device.

Then there is how long the choice lasts. The app registers this view with a factory that constructs a new SimpleSymbolDetailView whenever it is called, so state held in one view would probably be gone at the next symbol. That would make folding nearly useless to someone stepping through several stocks. I keep the titles of folded sections in a static HashSet, and every section looks itself up there while it is built. The set begins empty, so the first page opens with everything shown.

I deliberately stop at the running process and do not store the choice. Saving it would introduce a setting with a key and a lifetime to look after, which is more than is asked for. The title serves as the key because the heading texts are distinct and already in hand. One limit follows: a page that is already built does not react when a section is folded on another page, since the set is read only at construction. I find that acceptable.

Take a tap on チャート. Under the present lines nothing happens, and the chart keeps its 200 of height. Under the new lines body.IsVisible is true at the first tap, so fold is true: the title goes into the set, the body is hidden and the mark turns from "－" to "＋". The heading and _cell1 stay, so the line of height 1 still divides the folded section from the next. A second tap finds IsVisible false, removes the title and shows the body again. If the user leaves while it is folded, the next view starts with "＋" and no chart area.

Now take 株主優待 folded, followed by a symbol for which SpBenefitVisibleSub.Value is false. The outer container is hidden, heading and mark included, just as the present lines hide the whole section. When a later symbol has the value true, the heading appears with "＋" and the user opens it with one tap. 配当利回り and 取引可能額 share the separator _cell3, but each has its own heading, so each becomes its own section and folds on its own.

One thing still has to be checked: a chart that starts out folded gets no size until it is opened. ChartView2 probably draws when it is laid out, as views generally do, but I want to see it come up correctly after opening a second symbol with the chart folded and then unfolding it. The news list and the analysis views are bound in the usual way, and their binding context is inherited through the added containers.

A test should build the view, confirm that every body is visible and every mark reads "－", then send a tap to one heading and check that only that body is hidden. It should construct a second view and find the same section folded, and tap again to see it open. It should also switch the benefit value off and on with that section folded, to pin down that binding and folding stay independent. Because the set is static, such a test has to unfold what it folded, or it would influence the ones that run after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AppCommon.Views;
 using Xamarin.Forms;
 
@@ -10,12 +11,18 @@
     // FS.SimpleSymbolDetailVM: its name and code with the symbol-list toggle, then in _contentView
     // the chart, the stock analysis with its two comparisons, the news, the company info and (domestic
     // stocks only) the shareholder benefits, and the buttons for the visual closing page and the order.
+    // A tap on the heading of a section in _contentView folds the section away or brings it back; the
+    // separators between the sections stay.
     public partial class SimpleSymbolDetailView
     {
         ChartView2 _chartView;
         StackLayout _contentView;
         Label _cell1, _cell1_1, _cell1_2, _cell1_3, _cell2, _cell3;
         Label _lblTag1, _lblTag2, _lblTag3, _lblTag4, _lblTag5, _lblTag6, _lblTag7, _lblTag8;
+
+        // the titles of the sections the user has folded; static, as each symbol opened may get a new view
+        // and the choice is to hold for it too (until the app ends, it is not stored)
+        static readonly HashSet<string> _foldedSections = new HashSet<string>();
 
         void InitializeComponent()
         {
@@ -57,15 +64,15 @@
             _lblTag1 = Tag("チャート");
             _chartView = new ChartView2 { HeightRequest = 200 };
             _cell1 = Separator();
-            Add(_lblTag1, _chartView, _cell1);
+            Add(FoldableSection(_lblTag1, _chartView), _cell1);
 
             _lblTag2 = Tag("株価診断");
             _cell1_1 = Separator();
-            Add(_lblTag2, Analysis("StockAKVOwner"), _cell1_1);
+            Add(FoldableSection(_lblTag2, Analysis("StockAKVOwner")), _cell1_1);
 
             _lblTag3 = Tag("比較銘柄");
             _cell1_2 = Separator();
-            Add(_lblTag3, Analysis("Hikaku1KVOwner"), Analysis("Hikaku2KVOwner"), _cell1_2);
+            Add(FoldableSection(_lblTag3, Analysis("Hikaku1KVOwner"), Analysis("Hikaku2KVOwner")), _cell1_2);
 
             _lblTag4 = Tag("ニュース");
             var news = new ListView { RowHeight = 50, HeightRequest = 150, SeparatorVisibility = SeparatorVisibility.None };
@@ -73,27 +80,27 @@
             news.SetBinding(ListView.ItemsSourceProperty, "NewsList");
             news.ItemSelected += NewsItemSelected;
             _cell1_3 = Separator();
-            Add(_lblTag4, news, _cell1_3);
+            Add(FoldableSection(_lblTag4, news), _cell1_3);
 
             _lblTag5 = Tag("企業概要");
             var description = BoundLabel("CompanyInfoKV.KV.[Description]", "MLabel");
             description.LineBreakMode = LineBreakMode.WordWrap;
             _cell2 = Separator();
-            Add(_lblTag5, description, _cell2);
+            Add(FoldableSection(_lblTag5, description), _cell2);
 
             _lblTag6 = Tag("配当利回り");
             _lblTag7 = Tag("取引可能額");
             _cell3 = Separator();
-            Add(_lblTag6, BoundLabel("CompanyInfoKV.KV.[HaitouRimawari]", "MLabel", "{0:#,0.##}%"),
-                _lblTag7, BoundLabel("CompanyInfoKV.KV.[EzTradableValue]", "MLabel", "{0:#,0.##}"), _cell3);
+            Add(FoldableSection(_lblTag6, BoundLabel("CompanyInfoKV.KV.[HaitouRimawari]", "MLabel", "{0:#,0.##}%")),
+                FoldableSection(_lblTag7, BoundLabel("CompanyInfoKV.KV.[EzTradableValue]", "MLabel", "{0:#,0.##}")),
+                _cell3);
 
             // the benefits show for domestic stocks only (SpBenefitVisibleSub), one CreateBenefitDetailContent each
             _lblTag8 = Tag("株主優待");
             var benefits = new AppCommon.Views.ItemsView { ItemTemplate = new DataTemplate(CreateBenefitDetailContent) };
             benefits.SetBinding(ItemsViewBase.SourceProperty, "SpBenefitItems");
-            var benefitSection = new StackLayout { Spacing = 0 };
-            benefitSection.Children.Add(_lblTag8);
-            benefitSection.Children.Add(benefits);
+            // (the binding hides the whole section with its heading, folding only what is below the heading)
+            var benefitSection = FoldableSection(_lblTag8, benefits);
             benefitSection.SetBinding(IsVisibleProperty, "SpBenefitVisibleSub.Value");
             _contentView.Children.Add(benefitSection);
 
@@ -134,6 +141,55 @@
             return new Label { HeightRequest = 1 };
         }
 
+        /// <summary>A section of the page: its heading tag, and below it the views that a tap on the heading folds away or brings back.</summary>
+        static StackLayout FoldableSection(Label tag, params View[] views)
+        {
+            // the views get a container of their own, so that folding leaves their own IsVisible alone
+            var body = new StackLayout { Spacing = 0 };
+            foreach (var v in views)
+                body.Children.Add(v);
+
+            // the mark lies over the right end of the heading and follows the color the theme gives the heading
+            var mark = new Label
+            {
+                Margin = tag.Margin,
+                FontAttributes = tag.FontAttributes,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            mark.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: tag));
+
+            var heading = new Grid();
+            heading.Children.Add(tag);
+            heading.Children.Add(mark);
+
+            var title = tag.Text;
+            ShowFolded(body, mark, _foldedSections.Contains(title));
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                var fold = body.IsVisible;
+                if (fold)
+                    _foldedSections.Add(title);
+                else
+                    _foldedSections.Remove(title);
+                ShowFolded(body, mark, fold);
+            };
+            heading.GestureRecognizers.Add(tap);
+
+            var section = new StackLayout { Spacing = 0 };
+            section.Children.Add(heading);
+            section.Children.Add(body);
+            return section;
+        }
+
+        /// <summary>Shows or hides the body of a section, with the mark of its heading to match.</summary>
+        static void ShowFolded(View body, Label mark, bool folded)
+        {
+            body.IsVisible = !folded;
+            mark.Text = folded ? "＋" : "－";
+        }
+
         /// <summary>A label of path in style; with format, the value goes through Str2FmtDecConv (as the lists show it).</summary>
         Label BoundLabel(string path, string style, string format = null)
         {
